Load Check makes both of its server requests while the window waits, so a slow or unreachable server freezes the whole inspector, time card tab included. The window should stay usable during a load, and only one load should run at a time. Connecting again during a load should abandon it, so that neither its items nor its error appears afterwards. Because the number and date can now change mid-load, the Order Items tab should also say which check is loading, which one is on display, and when none was found. Error messages stay as they are.

Today btnLoadCheck_Click does everything inline. It asks ConfigurationClient for the menu item names, asks OrderClient for the check, and binds the result to orderItemDetail, all inside one try block on the thread that runs the window. Until both calls return, no click, repaint or tab switch is handled. The program runs this form through Application.Run(new Main()), so that one thread is the whole user interface.

The freeze lasts as long as the two requests together. Against a nearby server that is probably short, but against a wrong URL or a busy machine it is however long the clients take to give up. The catch block only helps once the exception finally arrives. The person cannot even press Connect to correct the URL in the meantime.

So the two fetches have to leave the window's thread, while everything that touches a control stays on it. BackgroundWorker fits this well. It raises DoWork on another thread, brings RunWorkerCompleted back to the window's thread, and carries an exception across in e.Error. I prefer it to async and await because it asks nothing of the compiler or framework version that I would have to verify first, and its handlers look like the event handlers this form already uses.

The inputs need care. Reading numCheckNumber, dtBusinessDate or the Server property from the worker would be wrong twice over: controls belong to the window's thread, and the values may change once the window is responsive. I therefore copy the server, number and date into a small CheckLoad object at the click, and the worker sees only that. The date is also turned into text there, so it follows the window's culture.

The order of the calls stays as it is: menu item names first, assigned to the server, then GetCheck. Assigning MenuItems from the worker replaces one reference, and this code never alters a collection already handed over, so the panel finds either the old names or the new ones. If GetCheck fails, the names have still been replaced, just as now. I still have to check that the MenuItems setter and the two clients do nothing tied to a particular thread; they are probably plain property and request code.

Binding must happen back on the window's thread. The worker works out the list, including the empty list for a missing check, and leaves a delegate in the CheckLoad that the completion handler runs. That keeps the existing expression and its inferred type intact. BindOrderItemData sits inside the try block today, so an exception from it produces a message box; the completion handler needs its own try around the delegate to preserve that.

A responsive window creates a case that could not arise before: pressing Connect while a load is running. That click installs a new RenrotecServer in the panel, and items from the previous server arriving later would be shown against the wrong menu item names. I keep the current worker in pendingLoad, and the completion handler returns at once when its sender is not that worker. Connect clears the field, so a late result or a late error from the earlier server is simply ignored.

This is also why I create a worker per load and do not share one. A shared BackgroundWorker would still be busy after a reconnect, and starting it again would throw InvalidOperationException. With separate workers the abandoned request runs out by itself against its own server object, and the next load can begin immediately. I do not try to abort the request, since nothing in this code shows that the clients support it. Between reconnects, disabling btnLoadCheck during a load keeps it to one at a time; a side effect is that keyboard focus moves off the button when it is disabled.

Once the number box can be edited during a load, the boxes no longer say which check the rows belong to. They are already a weak guide, because after a failed load the panel keeps its earlier rows beside the newly typed number. A label after the button can carry this. While a load is pending it names the check being fetched; afterwards it shows shownCheck, which changes only when a bind succeeds. A failure or an abandoned load therefore falls back to the name of the check whose items are still there.

Take check 42 on 5 March 2024, which exists. At present the window stops responding, then the rows appear with nothing stating what they are. With the new code and a US culture, the label reads "Loading check 42 on 3/5/2024..." and the button is disabled. When the worker finishes, the rows are bound, the button is enabled again and the label reads "Showing check 42 on 3/5/2024". Typing 50 into the number box during the load changes neither the request nor the label.

Now take check 43 on the same day, with GetCheck returning null. At present an empty list is bound, which looks just like a check that has no items. Afterwards the same empty list is bound, but the label says "No check 43 on 3/5/2024". If GetCheck throws instead, the message box has the same text and title as before, the rows of check 42 remain, and the label returns to "Showing check 42 on 3/5/2024".

In the completion handler I restore the button and label before showing the message box. The box blocks that handler until it is dismissed, and the form behind it should not still claim to be loading. Closing the window during a load needs no extra work: BackgroundWorker uses a thread pool thread, which does not keep the process alive after Application.Run returns.

Tests should hold a server response back and check that the window still handles input, then let it go and check rows, label and button. They should cover a missing check, a failure in each of the two requests, and a failed load after a successful one. The most important case reconnects while the first server is still holding its answer: the late result must not bind or show a message, including when a load from the second server is already pending.

@@ -1,11 +1,13 @@
 /*
  * Hosts two tabs that share one RenrotecServer. Connect builds the server from the URL box and
  * hands it to the order item panel. Load Check then uses that server to fetch menu item names and
- * a check by number and business date. The time card tab can instead be filled from a snapshot
- * file without connecting.
+ * a check by number and business date. That runs in the background, so the window stays usable, and
+ * a label beside the button names the check on display. The time card tab can instead be filled
+ * from a snapshot file without connecting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renrotec.DAL.DTO.OrderItems;
 using Renrotec.ManagementInspector.Panels;
@@ -31,6 +33,26 @@
         private NumericUpDown numCheckNumber;
         private DateTimePicker dtBusinessDate;
         private Button btnLoadCheck;
+        private Label lblCheckStatus;
+
+        // The load whose result is still wanted, or null when there is none.
+        private BackgroundWorker pendingLoad;
+        // Names the check whose items the panel holds. Empty until a load has been bound.
+        private string shownCheck = "";
+
+        /// <summary>
+        /// One press of Load Check: what to fetch, and what the fetch brought back.
+        /// </summary>
+        private class CheckLoad
+        {
+            public RenrotecServer Server { get; set; }
+            public int Number { get; set; }
+            public DateTime BusinessDate { get; set; }
+            public string Name { get; set; }
+            public bool Found { get; set; }
+            // Puts the fetched items in the panel. Only for the window's thread.
+            public MethodInvoker Bind { get; set; }
+        }
 
         public Main()
         {
@@ -43,6 +65,8 @@
             // URL.
             Server = new RenrotecServer { Url = txtServerUrl.Text };
             orderItemDetail.Server = Server;
+            // A load still running belongs to the previous server, so its result is not wanted.
+            EndCheckLoad();
             timeCardExplorer.Enable();
         }
 
@@ -69,20 +93,79 @@
                 return;
             }
 
-            try
-            {
-                // The names the item panel shows for the check's menu items.
-                Server.MenuItems = new ConfigurationClient { Server = Server }.GetMenuItemNames();
-                // The box's Maximum of int.MaxValue keeps the decimal-to-int cast in range, and
-                // Date drops the picker's time of day.
-                var check = new OrderClient { Server = Server }.GetCheck((int)numCheckNumber.Value, dtBusinessDate.Value.Date);
-                // When no check is found, an empty list is bound, never null.
-                orderItemDetail.BindOrderItemData(check != null ? check.OrderItems : new List<OrderItem>());
-            }
-            catch (Exception ex)
-            {
-                // Errors from either call only show their message, and the panel is not rebound.
-                MessageBox.Show(ex.Message, "RENROTEC Session Inspector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Everything the worker needs is copied here, as the boxes and the server may change
+            // while it runs. The box's Maximum of int.MaxValue keeps the decimal-to-int cast in
+            // range, and Date drops the picker's time of day.
+            var load = new CheckLoad
+            {
+                Server = Server,
+                Number = (int)numCheckNumber.Value,
+                BusinessDate = dtBusinessDate.Value.Date
+            };
+            load.Name = "check " + load.Number + " on " + load.BusinessDate.ToShortDateString();
+
+            btnLoadCheck.Enabled = false;
+            lblCheckStatus.Text = "Loading " + load.Name + "...";
+
+            // A worker per load, since an abandoned one may still be busy.
+            pendingLoad = new BackgroundWorker();
+            pendingLoad.DoWork += new DoWorkEventHandler(this.checkLoad_DoWork);
+            pendingLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.checkLoad_RunWorkerCompleted);
+            pendingLoad.RunWorkerAsync(load);
+        }
+
+        // Runs off the window's thread, so it must not touch any control.
+        private void checkLoad_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var load = (CheckLoad)e.Argument;
+            // The names the item panel shows for the check's menu items.
+            load.Server.MenuItems = new ConfigurationClient { Server = load.Server }.GetMenuItemNames();
+            var check = new OrderClient { Server = load.Server }.GetCheck(load.Number, load.BusinessDate);
+            // When no check is found, an empty list is bound, never null.
+            var items = check != null ? check.OrderItems : new List<OrderItem>();
+            load.Found = check != null;
+            load.Bind = () => orderItemDetail.BindOrderItemData(items);
+            e.Result = load;
+        }
+
+        /// <summary>
+        /// Leaves the loading state and names the check that the panel still holds.
+        /// </summary>
+        private void EndCheckLoad()
+        {
+            pendingLoad = null;
+            btnLoadCheck.Enabled = true;
+            lblCheckStatus.Text = shownCheck;
+        }
+
+        private void checkLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Abandoned by a later Connect: neither its items nor its error is of interest.
+            if (sender != pendingLoad)
+            {
+                return;
+            }
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                var load = (CheckLoad)e.Result;
+                try
+                {
+                    load.Bind();
+                    shownCheck = (load.Found ? "Showing " : "No ") + load.Name;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            EndCheckLoad();
+            if (error != null)
+            {
+                // Errors from either request only show their message, and the panel is not rebound.
+                MessageBox.Show(error.Message, "RENROTEC Session Inspector", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -105,6 +188,8 @@
             checkPanel.Controls.Add(this.numCheckNumber);
             checkPanel.Controls.Add(this.dtBusinessDate);
             checkPanel.Controls.Add(this.btnLoadCheck);
+            this.lblCheckStatus = new Label { Location = new System.Drawing.Point(374, 9), AutoSize = true };
+            checkPanel.Controls.Add(this.lblCheckStatus);
 
             this.txtServerUrl.Location = new System.Drawing.Point(12, 12);
             this.txtServerUrl.Size = new System.Drawing.Size(300, 20);
